Whether a client-credentials token carries the operator's profile, role, rights and admin-level claims is decided by the global ClaimOptions. Every client linked to an operator therefore gets the same set. A client that only needs the operator's identity still receives the compressed rights blob. A client that needs its admin level cannot get it unless every client does. Let a client override each of these switches through its own properties: "flex:includeProfile", "flex:includeRights" and "flex:includeAdminLevel", each set to true or false. Clients without these properties keep today's behaviour.

When there is no subject, GetAccessTokenClaimsAsync hands the claims built so far to ApplyClientResourceOwnerClaims, together with request.ClientId. That method loads the operator linked to the client row. It adds sub and name or preferred_username; it never adds flex:client, because the client_id claim already holds that client ID. It then reads _claimOptions.Value once and lets three flags decide the rest. IncludeProfile gates both flex:profile and role. IncludeRights combined with IncludeProfile gates flex:rights. IncludeAdminLevel combined with IncludeProfile gates flex:adminLevel. The flags come from options bound once for the whole service, so they hold for every client that reaches this path.

That is the gap. The same decision applies to a reporting client that only needs to know which operator it acts as, and to an administrative client that needs the operator's full rights and admin level. flex:rights is the OperatorRights value run through Compress and ToBase64, and it is probably the largest claim in the token. Today the only way to drop it for one client is to drop it for all of them. The only way to add the admin level for one client is to add it everywhere.

IdentityServer4 already gives each Client a Properties dictionary of string keys and values, and it comes from the client store. That is the natural place for per-client switches. It needs no new table and no change to ClaimOptions. Clients that set nothing are unaffected. I considered adding more fields to ClaimOptions, but that stays global and cannot tell clients apart. I also looked at reading a column off the FlexV2Clients row the method already queries, but that would mean a schema change for what is only a token-shaping preference.

The rule I want is an override per flag. Each of the three flags is looked up under its own property name: flex:includeProfile, flex:includeRights and flex:includeAdminLevel. If the property is present and parses as a boolean, it replaces the configured value for this request. If it is absent, the configured value stands. I expose the three names as public constants on ClaimsService so that code seeding clients can use them rather than repeating the strings. The flex: prefix matches the claim types this method already emits.

Parsing goes through bool.TryParse. It accepts "true" and "false" in any case and tolerates surrounding whitespace. A value like "yes" or "1" does not parse. For that case I keep the configured default rather than treating it as false, because a typo in client configuration should not silently strip claims from tokens. I log a warning naming the client, the property and the bad value so the mistake can be found. A missing Properties dictionary is treated like a missing key.

The dependencies between flags stay as they are, but they work on the resolved values. Rights and admin level still need the resolved IncludeProfile as well as their own flag. A client that sets flex:includeRights to true while the effective IncludeProfile is false still gets no flex:rights. Likewise, flex:profile and role both follow the resolved IncludeProfile, exactly as they follow options.IncludeProfile now. The checks that skip a claim when one of the same type is already present do not change. Nor does the rule that profile claims need a non-empty OperatorProfileName and rights and admin level need a non-null Profile.

Which client supplies the properties needs a decision. The operator lookup uses request.ClientId. Only request.Client is a loaded Client model with properties, and it is the authenticated client. When the two differ the existing code only logs the impersonation. So the overrides come from request.Client, the client that was actually configured and authenticated. That is why the call site now passes request.Client alongside request.ClientId instead of changing what the lookup uses.

The method signature gains that client parameter. The method is private and has a single caller, so nothing else has to follow. The class is registered as the IClaimsService implementation through a plain transient registration, and its constructor does not change, so that wiring stays as it is. GetAccessTokenClaimsAsync keeps its override signature. The subject-based path never consults ClaimOptions, so it is untouched.

The resolution lives in a small private method that takes the client, the property name and the default. It is an instance method rather than static only because it writes to the base class Logger. I resolve all three flags up front, right after reading _claimOptions.Value, into locals named after the flags. The conditions further down then read as plainly as they do now, and each property is looked up once per token.

Comments have to follow. The header says ClaimOptions flags decide which profile, role, rights and admin-level claims are added, which would become incomplete. The comments above the profile and rights conditions name IncludeProfile and IncludeRights as the gates, and they now need to say these are the resolved values. The doc comment on ApplyClientResourceOwnerClaims should mention where the client argument is used.

Take global options of IncludeProfile true, IncludeRights true and IncludeAdminLevel false. The operator's OperatorProfileName is "Admins" and its Profile is present. Today the method adds flex:profile "Admins", role "Admins" and flex:rights with the encoded rights. It adds no flex:adminLevel. Now suppose the client has the properties flex:includeRights "false" and flex:includeAdminLevel "true". The new code adds flex:profile "Admins" and role "Admins", skips flex:rights, and adds flex:adminLevel. If the stored admin level is the System value, the claim carries the Internal number, because that swap is unchanged.

A second case covers bad input and conflicts. The same globals apply, but the client sets flex:includeRights to "no" and flex:includeProfile to "false". The "no" cannot be parsed, so a warning is logged and IncludeRights stays true. IncludeProfile resolves to false. The result has no flex:profile, no role, no flex:rights and no flex:adminLevel, since every one of those depends on the resolved IncludeProfile. sub and name are still added, because they never depended on the options.

Tests should cover several cases. A client with no properties must produce exactly the claims the global options produce today. Each property set to "false" must remove only its own claims. flex:includeAdminLevel "True" must add the level even though the global flag is off. An unparseable value must fall back to the configured default. flex:includeRights "true" with an effective IncludeProfile of false must still omit flex:rights. One test should also confirm that a request with a subject is unaffected by these properties, because only ApplyClientResourceOwnerClaims reads them.

@@ -4,8 +4,9 @@
  * profile service or, when there is no subject, claims taken from the operator linked to the
  * client in the database. The subject-less path runs ApplyClientResourceOwnerClaims, which reads
  * the client's operator and profile through the injected database context. ClaimOptions flags
- * decide which profile, role, rights and admin-level claims it adds. Most of those additions are
- * skipped when a claim of the same type is already present.
+ * decide which profile, role, rights and admin-level claims it adds; the authenticated client can
+ * override each flag through its properties (see the *PropertyName constants). Most of those
+ * additions are skipped when a claim of the same type is already present.
  */
 using Flex.EntityFrameworkCore;
 using Flex.Identity.Options;
@@ -45,6 +46,14 @@
     private readonly DraravanFusionModel _context;
     private readonly IOptions<ClaimOptions> _claimOptions;
 
+    /// <summary>
+    /// Client property names that override the matching ClaimOptions flags for subject-less
+    /// requests; values are parsed as booleans and anything else keeps the configured flag.
+    /// </summary>
+    public const string IncludeProfilePropertyName = "flex:includeProfile";
+    public const string IncludeRightsPropertyName = "flex:includeRights";
+    public const string IncludeAdminLevelPropertyName = "flex:includeAdminLevel";
+
     public override async Task<IEnumerable<Claim>>
         GetAccessTokenClaimsAsync(ClaimsPrincipal subject, ResourceValidationResult resourceResult,
             ValidatedRequest request)
@@ -98,7 +107,8 @@
         {
             // Without a subject, no offline_access, subject, optional or resource claims are
             // added; identity comes from the client's linked operator instead.
-            return await ApplyClientResourceOwnerClaims(outputClaims, request.ClientId);
+            // The authenticated client supplies any per-client overrides of the claim options.
+            return await ApplyClientResourceOwnerClaims(outputClaims, request.ClientId, request.Client);
         }
 
         // offline_access was filtered out of the raw scopes above and is re-added here only when
@@ -167,9 +177,11 @@
     /// <summary>
     /// Adds operator identity claims to the given collection in place and returns that same
     /// collection; the query follows the client row to its operator and the operator's profile
-    /// without change tracking.
+    /// without change tracking. The properties of <paramref name="client"/> may override the
+    /// ClaimOptions flags for this request.
     /// </summary>
-    private async Task<IEnumerable<Claim>> ApplyClientResourceOwnerClaims(ICollection<Claim> outputClaims, string clientId)
+    private async Task<IEnumerable<Claim>> ApplyClientResourceOwnerClaims(ICollection<Claim> outputClaims, string clientId,
+        IdentityServer4.Models.Client client)
     {
         var user = await _context.FlexV2Clients
             .Where(p => p.ClientId == clientId)
@@ -221,10 +233,16 @@
 
         var options = _claimOptions.Value;
 
-        // Profile name and role claims need a non-empty profile name and IncludeProfile.
+        // Each ClaimOptions flag may be overridden by the client's own properties; a missing or
+        // unreadable property keeps the configured value.
+        var includeProfile = ResolveClaimOption(client, IncludeProfilePropertyName, options.IncludeProfile);
+        var includeRights = ResolveClaimOption(client, IncludeRightsPropertyName, options.IncludeRights);
+        var includeAdminLevel = ResolveClaimOption(client, IncludeAdminLevelPropertyName, options.IncludeAdminLevel);
+
+        // Profile name and role claims need a non-empty profile name and the resolved IncludeProfile.
         if (!string.IsNullOrEmpty(user.OperatorProfileName))
         {
-            if (options.IncludeProfile)
+            if (includeProfile)
             {
                 if (outputClaims.All(p => p.Type != "flex:profile"))
                 {
@@ -232,7 +250,7 @@
                 }
             }
 
-            if (options.IncludeProfile)
+            if (includeProfile)
             {
                 if (outputClaims.All(p => p.Type != "role"))
                 {
@@ -244,9 +262,9 @@
 
         if (user.Profile is not null)
         {
-            // Rights need both IncludeRights and IncludeProfile; the claim value is OperatorRights
-            // run through Compress and then ToBase64.
-            if (options.IncludeRights && options.IncludeProfile)
+            // Rights need both the resolved IncludeRights and IncludeProfile; the claim value is
+            // OperatorRights run through Compress and then ToBase64.
+            if (includeRights && includeProfile)
             {
                 if (outputClaims.All(p => p.Type != "flex:rights"))
                 {
@@ -254,7 +272,7 @@
                 }
             }
 
-            if (options.IncludeAdminLevel && options.IncludeProfile)
+            if (includeAdminLevel && includeProfile)
             {
                 if (outputClaims.All(p => p.Type != "flex:adminLevel"))
                 {
@@ -274,4 +292,27 @@
 
         return outputClaims;
     }
+
+    /// <summary>
+    /// Reads a boolean override for a ClaimOptions flag from the client's properties. The value is
+    /// parsed with bool.TryParse, so "true" and "False" both work; an absent property keeps the
+    /// default, and an unreadable one is logged and keeps the default as well.
+    /// </summary>
+    private bool ResolveClaimOption(IdentityServer4.Models.Client client, string propertyName, bool defaultValue)
+    {
+        if (client?.Properties is null || !client.Properties.TryGetValue(propertyName, out var rawValue))
+        {
+            return defaultValue;
+        }
+
+        if (bool.TryParse(rawValue, out var value))
+        {
+            return value;
+        }
+
+        Logger.LogWarning("Client {clientId} has an invalid value '{value}' for property {propertyName}; using {defaultValue}",
+            client.ClientId, rawValue, propertyName, defaultValue);
+
+        return defaultValue;
+    }
 }
